Past-due tool loans are only available as a count per contact, and that count is wrong on any server not running on UTC. Expected return dates are saved in universal time but compared with the server's local clock, so loans turn late hours too early or too late. Nobody can ask which loans are late, by how much, or who holds them.

Judge lateness in universal time, let every loan (serialized ones included) report its days late, and offer the active late loans as a list and as a per-contact summary, longest overdue first. Loans without a contact still count together.

The only thing this entity says about lateness today is nPastDue. It loads the rows from GetList(false, db), keeps those with the same contact, an expected return before DateTime.Now and no return date, and hands back how many there are. The rows themselves are thrown away, so a screen that shows "3" has no way to say which three, or whether they are an hour or a month late.

The comparison also has a clock problem. The controller calls ToUniversalTime on tExpectedReturnDate before it calls Update, so the saved value is a UTC moment. DateTime comparison looks only at ticks and ignores Kind, which means that setting the saved value against DateTime.Now silently mixes two clocks. The result is right only where local time happens to equal UTC.

Take a server five hours behind UTC and an open loan due at 17:00 UTC. At 18:00 UTC the local clock reads 13:00, and 17:00 < 13:00 is false, so the loan is not counted although it is an hour late. It starts counting only after 22:00 UTC. With the comparison made against DateTime.UtcNow, 17:00 < 18:00 is true and the loan counts at once.

The error runs the other way east of Greenwich. On a server two hours ahead, the same loan at 15:30 UTC is compared with 17:30 local and is counted as past due with an hour and a half still to run. Under the new rule it gives 0 days until 17:00 UTC has passed. Contacts would otherwise be chased for tools they are entitled to hold, which is the more embarrassing of the two failures.

I want one rule and everything else built on it, so the test for lateness moves into GetDaysPastDue, which takes the UTC moment as an argument. It returns 0 for a returned loan, for a loan with no expected date, and for a loan not yet due. nDaysPastDue, GetPastDueList, GetPastDueSummary and nPastDue all go through it, so the count and the list cannot drift apart.

The number it returns counts started days, using Math.Ceiling. A truncated figure would give 0 for a loan three hours late, the same as for one that is on time, and I would need a second flag to tell them apart. With started days, anything above 0 means late. A loan due on 10 March at 09:00 UTC and looked at on 12 March at 10:00 UTC is a little over two days late and reports 3. At the exact due moment the strict comparison still yields 0, as the present one does.

Kind needs a little care. Values read back through the DateTime column normally arrive as Unspecified, and I treat those as UTC because that is how they are saved. An object filled in memory may carry a Local value, though, and for that case the method converts before comparing. An Unspecified value that really means local time cannot be recognised, so the comment on tExpectedReturnDate states the convention. Whether the create path also converts before Insert still has to be checked; if it does not, that belongs in the controller, not here.

For the list I keep GetList(false, db) as the source. The predicate overload would be tempting, since it could push the date test into SQL, but its idea of an active row may not match the procedure's, and nPastDue would then change for reasons nobody asked about. There is a second trap: a nullable key compared with a null parameter in SQL does not match, while in memory null equals null. Staying in memory keeps loans without a contact counted together, as nPastDue does now.

The price is that nPastDue still loads the active rows on every read, exactly as before. I accept that here, because the summary gives a better route for anyone who wants the figures for all contacts: one load of the list and then a grouping. The moment is read once and passed down, so every loan in one result is judged at the same instant.

GetPastDueList sorts by expected return, which puts the longest overdue loan first. GetPastDueSummary relies on that order. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so First() of a group is its oldest loan, and the groups themselves come out worst first without another sort. A null key is allowed, so loans with no contact form a single group.

The summary needs a small class of its own, because an anonymous type cannot usefully leave a public method. I follow the prefix style of the entity for its members. cFullName is read from the first loan of each group, which costs one contact lookup per contact rather than one per loan, and it already falls back to an empty string when there is no contact key or no matching row. Both queries end in ToList, so nothing runs after the context has been disposed.

One visible side effect is wanted but worth stating. The controller returns loans through Json, so a public nDaysPastDue property shows up as an extra field on each serialized loan. That is what lets a grid show it without further calls. It has no setter, so it should be ignored when a client posts the object back, the same way nPastDue probably is. Unlike nPastDue it touches no database, so it adds no query per row.

nDaysPastDue looks at the dates only. A deleted or inactive loan that was never returned will still report days late if someone loads it deliberately, while the list, the summary and the count take only what the list procedure returns for active loans. I prefer that to mixing lActive and lDeleted into the date rule, because the procedure already owns that decision, and I say so in the comment on the property.

Tests should pin GetDaysPastDue with a fixed moment: due one tick earlier gives 1, due exactly then gives 0, due 49 hours earlier gives 3, and a null expected date or any return date gives 0. A Local value should give the same answer as its UTC equivalent. Against the database, two late loans for one contact and one with no contact should produce two summary rows, with the longest overdue first, and each row's nPastDue should equal that of its loans.

@@ -5,7 +5,9 @@
  * context and passes it to an internal overload, so code already holding a context can reuse it by
  * calling the internal overload directly. Insert and Update call UpdateControlFields before
  * sending the fields, and Insert writes the returned key back into the object. The helper
- * properties nPastDue and cFullName open a new context and query the database on every read.
+ * properties nPastDue and cFullName open a new context and query the database on every read, while
+ * nDaysPastDue works from the dates already on the object. Expected return dates are held in UTC,
+ * and everything that reports past-due loans goes through GetDaysPastDue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 using bravator.Helpers;
 
 namespace bravator.Models {
+	/// <summary>
+	/// The past-due loans of one contact, as built by ToolAssignment.GetPastDueSummary. It is not
+	/// mapped to a table.
+	/// </summary>
+	public class ToolAssignmentPastDueSummary {
+		/// <summary>
+		/// Null for the one group that gathers the loans without a contact.
+		/// </summary>
+		public decimal? nContactUID { get; set; }
+		public string cFullName { get; set; }
+		public int nPastDue { get; set; }
+		public DateTime tOldestExpectedReturnDate { get; set; }
+		public int nMaxDaysPastDue { get; set; }
+	}
+
 	[DataServiceKey("nToolAssignmentUID")]
 	[Table(Name = "dbo.ToolAssignments")]
 	[MetadataType(typeof(ToolAssignment_MetaData))]
@@ -141,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Active loans that are still out after their expected return, longest overdue first. The
+		/// list procedure decides which loans are active; the dates are tested in memory.
+		/// </summary>
+		public static IEnumerable<ToolAssignment> GetPastDueList() { using (NorbetraWebDataContext db = new NorbetraWebDataContext()) { return GetPastDueList(DateTime.UtcNow, db); } }
+		internal static IEnumerable<ToolAssignment> GetPastDueList(DateTime utcNow, NorbetraWebDataContext db) {
+			return GetList(false, db).AsEnumerable()
+				.Where(w => w.GetDaysPastDue(utcNow) > 0)
+				.OrderBy(o => o.tExpectedReturnDate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// One entry per contact with past-due loans, the contact holding the longest overdue loan
+		/// first. GroupBy keeps the order of GetPastDueList, so the first loan of each group is its
+		/// oldest.
+		/// </summary>
+		public static IEnumerable<ToolAssignmentPastDueSummary> GetPastDueSummary() { using (NorbetraWebDataContext db = new NorbetraWebDataContext()) { return GetPastDueSummary(DateTime.UtcNow, db); } }
+		internal static IEnumerable<ToolAssignmentPastDueSummary> GetPastDueSummary(DateTime utcNow, NorbetraWebDataContext db) {
+			return GetPastDueList(utcNow, db)
+				.GroupBy(g => g.nContactUID)
+				.Select(s => new ToolAssignmentPastDueSummary {
+					nContactUID = s.Key,
+					cFullName = s.First().cFullName,
+					nPastDue = s.Count(),
+					tOldestExpectedReturnDate = s.First().tExpectedReturnDate.Value,
+					nMaxDaysPastDue = s.First().GetDaysPastDue(utcNow)
+				})
+				.ToList();
+		}
+
 		#region Insert
 		/// <summary>
 		/// nToolAssignmentUID is not sent; the procedure supplies the new key through the ref id.
@@ -276,6 +324,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Held in UTC. A loan without an expected return date is never past due.
+		/// </summary>
 		[Column(Storage = "_tExpectedReturnDate", DbType = "DateTime", CanBeNull = true)]
 		public DateTime? tExpectedReturnDate {
 			get { return this._tExpectedReturnDate; }
@@ -288,6 +339,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while the tool is out. Any value, early or late, ends the loan for past-due purposes.
+		/// </summary>
 		[Column(Storage = "_tReturnDate", DbType = "DateTime", CanBeNull = true)]
 		public DateTime? tReturnDate {
 			get { return this._tReturnDate; }
@@ -552,26 +606,40 @@
 		}
 		
 		/// <summary>
-		/// Loads every active row through the list procedure, then filters in memory. A row counts
-		/// when its contact matches, its expected return is before now, and it has no return date.
-		/// For example, an open assignment due yesterday counts, while one due tomorrow or already
-		/// returned does not. If nContactUID is null, rows with a null contact match, because LINQ
-		/// to Objects treats null == null as true. A null tExpectedReturnDate never counts, since
-		/// the lifted &lt; comparison is false.
+		/// Number of past-due loans held by this loan's contact. Every read loads the active rows
+		/// through GetPastDueList. If nContactUID is null, rows with a null contact match, because
+		/// LINQ to Objects treats null == null as true.
 		/// </summary>
 		public int nPastDue {
 			get {
-				int count = 0;
 				using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
-					var list = from record in GetList(false, db)
-						   where record.nContactUID == this.nContactUID
-						   && record.tExpectedReturnDate < DateTime.Now
-						   && record.tReturnDate == null
-						   select record;
-					count = list.Count();
-				}
-				return count;
-			}
+					return GetPastDueList(DateTime.UtcNow, db).Count(w => w.nContactUID == this.nContactUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Started days since this loan's expected return, or 0 when it is not past due. Only the
+		/// dates are looked at, so an inactive or deleted loan can report days as well.
+		/// </summary>
+		public int nDaysPastDue {
+			get { return this.GetDaysPastDue(DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// The past-due rule: the loan has no return date and its expected return lies before
+		/// utcNow. Part of a day counts as a whole one, so a loan one hour late gives 1 and any
+		/// result above 0 means past due.
+		/// </summary>
+		internal int GetDaysPastDue(DateTime utcNow) {
+			if (this.tReturnDate != null || this.tExpectedReturnDate == null) return 0;
+
+			// Values read from the database have no Kind and are already UTC; only a value marked
+			// as local needs converting.
+			DateTime due = this.tExpectedReturnDate.Value;
+			if (due.Kind == DateTimeKind.Local) due = due.ToUniversalTime();
+
+			return due < utcNow ? (int)Math.Ceiling((utcNow - due).TotalDays) : 0;
 		}
 
 		/// <summary>
